The job tests address every cell by its raw id, so each case needs a comment to explain which row and column an id such as 25, 94 or 150 stands for. They also read step numbers and routes only at one or two hand-picked cells. A regression that numbered distant cells wrongly, or miscounted a route between other points, would go unnoticed. I want tests that can name cells by row and column, check every step number on an open grid from a chosen robot cell (in the default grid and after a resize), and check route lengths between several pairs of points.

The tests drive the scene through Program.Handle with typed lines such as "click 25", "mode" and "find", and read cells back through Program.Token. Every cell is named by a flat id. The tests only work because the reader knows the default grid is 22 columns wide: comments like "Cells 31 and 71 are one row and ten columns apart in the 30-column grid, giving 11" do the row and column arithmetic by hand. That is the awkward part. Each new case needs the same mental conversion, and a wrong id silently tests a different cell.

The checks on step numbers are thin too. One test reads the "5" left at cell 25 after the robot moves five columns to 30. Another reads "11" at cell 71 in the resized grid. Two more read a "1" next to the robot. That is three cells out of a grid of 198. If the numbering went wrong far from the robot, or only along some rows, these tests would not see it. Routes get the same treatment: one case counts 13 marked cells around a wall, and another counts 20 cells from cell 25 to cell 150.

The evidence these tests already rely on fits a plain four-neighbour search. Five columns give "5", one row plus ten columns give "11", and the route from row 1, column 3 to row 6, column 18 marks 5 + 15 = 20 cells. A diagonal step would have made that 15. So on a grid with no drawn walls, the number in each cell should probably be the row distance plus the column distance from the robot. A route should mark exactly that many cells, the target included and the robot cell not. I want to pin that down across the whole grid instead of at a few points.

First I add a way to name cells by coordinates. A constant Columns of 22 holds the default width, and a helper Id(row, column, columns) returns row * columns + column, with columns defaulting to Columns. With that, a line like $"click {Id(1, 3)}" says what it means, and Id(1, 3) is 25, the same cell the existing tests use. The width is a parameter rather than being read from the manager, because the lines passed to Run are built before Run creates the manager. The resized-grid case therefore passes 30 explicitly: Id(1, 1, 30) is 31, the same cell the existing size test clicks.

Second, a helper AssertStepsFrom(manager, robotRow, robotColumn) walks every row below manager.rows and every column from 1 to manager.colums - 2. It expects "R" at the robot and the Manhattan distance, as a string, everywhere else. Leaving out columns 0 and manager.colums - 1 is deliberate. The first test already shows those columns stay "." in the default grid, and whether a resized grid treats its edges the same way is something I would still have to check. The interior distances do not depend on that, because a shortest path between two interior cells never needs an edge column. The helper reads the size from the manager, so one helper serves both grid sizes.

I could instead spell out a table of expected tokens per test. For a 9 by 22 grid that is unreadable, and it would have to be rewritten for any other size. Computing the expectation from the two coordinates keeps each new case short and states the rule the numbers follow. Math.Abs needs System, so the import list gains it next to System.Linq.

With the robot at Id(1, 3), the new open-grid test expects "1" at cell 24, the same value the grid on/off test reads. It expects "24" at row 8, column 20 (7 rows plus 17 columns), and "3" at row 0, column 1. Today no test checks the step number at that far cell. In the resized grid with the robot at Id(1, 1, 30), the helper expects "11" at cell 71, matching the existing assertion, and "37" at row 11, column 28. The resized test also asserts manager.colums is 30 first, so a failure in "size 30" shows up as that, not as a wall of wrong tokens.

For routes I add a theory that takes robot and target coordinates and the expected count. It places the robot, switches mode, places the target, runs find, and asserts three things: the information text is empty, the target reads "*X", and PathLength equals the steps. The cases cover a horizontal run from (1, 3) to (1, 10), giving 7, and a vertical run from (1, 3) to (7, 3), giving 6. They also cover the existing pair reversed, from (6, 18) back to (1, 3), which should give the same 20, and a corner-to-corner run from (0, 1) to (8, 20), giving 8 + 19 = 27. The reversed case guards against a search that only works in one direction. The long diagonal case exercises the full interior width.

A count alone cannot show that the right cells are marked. When robot and target share a column, though, the shortest route is unique, so I add one fact for that. With the robot at (2, 5) and the target at (7, 5), rows 3 to 6 of column 5 must each start with "*". The target must read "*X", and PathLength must be 5. I use StartsWith for the path cells, as the wall test does for cell 94, because I do not want to assume whether a path cell also carries its step number in the token.

All the new cases use only one "mode" line. The existing size test shows that a second "mode" toggles back to robot placement, so a single toggle leaves the target mode in place for the next click. The resized test uses none at all. It relies on the scene starting in robot mode, which the existing tests already do when their first click places the robot.

The mode toggle is one edge case I considered. The other is the robot cell itself. In the open-grid checks it must read "R". The route counts do not include it, which agrees with the existing 13 and 20. I keep every target and robot inside columns 1 to 20 of the default grid, so no case depends on how the edge columns behave with a target on them. No existing assertion changes. The three cells the old tests read are still read the same way, and the header comment gains a sentence about the two new helpers so it still describes the file.

@@ -2,9 +2,12 @@
  * Tests that drive the example scene the same way the program does: each test builds a fresh
  * scene, feeds it typed lines through Program.Handle, then reads cells back through Program.Token.
  * Run is the shared driver. Info reads the information text, and PathLength counts the cells
- * marked as path. Because Handle catches exceptions and only prints them, a failing line never
- * fails a test by itself; only the assertions do.
+ * marked as path. Id turns a row and column into the cell id that "click" takes, and
+ * AssertStepsFrom checks every step number on an open grid against the distance to the robot.
+ * Because Handle catches exceptions and only prints them, a failing line never fails a test by
+ * itself; only the assertions do.
  */
+using System;
 using System.Linq;
 using TMPro;
 using Xunit;
@@ -40,6 +43,34 @@
         return Enumerable.Range(0, manager.canvas.transform.childCount).Count(id => Program.Token(manager, id).StartsWith("*"));
     }
 
+    private const int Columns = 22;
+
+    /// <summary>
+    /// Gives the id of the cell at a row and column. The column count defaults to the 22 of the
+    /// scene that Run builds; pass the new count for a resized grid.
+    /// </summary>
+    private static int Id(int row, int column, int columns = Columns)
+    {
+        return row * columns + column;
+    }
+
+    /// <summary>
+    /// With no walls drawn, each cell should show the rows plus the columns between it and the
+    /// robot, and the robot cell shows "R".
+    /// </summary>
+    private static void AssertStepsFrom(PointsManager manager, int robotRow, int robotColumn)
+    {
+        for (int row = 0; row < manager.rows; row++)
+        {
+            // The edge columns are left out, so only cells that take a step number are read.
+            for (int column = 1; column < manager.colums - 1; column++)
+            {
+                string expected = row == robotRow && column == robotColumn ? "R" : (Math.Abs(row - robotRow) + Math.Abs(column - robotColumn)).ToString();
+                Assert.Equal(expected, Program.Token(manager, Id(row, column, manager.colums)));
+            }
+        }
+    }
+
     [Fact]
     public void StartBuildsTheGridWithWallsInTheFirstAndLastColumn()
     {
@@ -61,6 +92,14 @@
         Assert.Equal("R", Program.Token(manager, 30));
         // The old robot cell now shows the step count from cell 30, which is five columns away.
         Assert.Equal("5", Program.Token(manager, 25));
+    }
+
+    [Fact]
+    public void StepNumbersCountTheRowsAndColumnsFromTheRobot()
+    {
+        // Robot at row 1, column 3 (cell 25): the far corner at row 8, column 20 should show 24.
+        PointsManager manager = Run($"click {Id(1, 3)}", "find");
+        AssertStepsFrom(manager, 1, 3);
     }
 
     [Fact]
@@ -92,6 +131,19 @@
         Assert.Equal("*X", Program.Token(manager, 32));
         Assert.StartsWith("*", Program.Token(manager, 94));
         Assert.Equal(13, PathLength(manager));
+    }
+
+    [Fact]
+    public void AStraightRouteMarksEveryCellBetweenRobotAndTarget()
+    {
+        // Robot and target share column 5, so the only shortest route runs down rows 3 to 7.
+        PointsManager manager = Run($"click {Id(2, 5)}", "mode", $"click {Id(7, 5)}", "find");
+        for (int row = 3; row < 7; row++)
+        {
+            Assert.StartsWith("*", Program.Token(manager, Id(row, 5)));
+        }
+        Assert.Equal("*X", Program.Token(manager, Id(7, 5)));
+        Assert.Equal(5, PathLength(manager));
     }
 
     [Fact]
@@ -122,6 +174,15 @@
         Assert.Equal("11", Program.Token(manager, 71));
     }
 
+    [Fact]
+    public void StepNumbersFollowTheRobotIntoAResizedGrid()
+    {
+        // Robot at row 1, column 1 of the 30-column grid (cell 31); row 11, column 28 shows 37.
+        PointsManager manager = Run("size 30", $"click {Id(1, 1, 30)}", "find");
+        Assert.Equal(30, manager.colums);
+        AssertStepsFrom(manager, 1, 1);
+    }
+
     [Theory]
     [InlineData("Робот не найден", "find")]
     [InlineData("Цель не найдена", "click 25", "find")]
@@ -145,4 +206,19 @@
         Assert.Equal("R", Program.Token(manager, 25));
         Assert.Equal("X", Program.Token(manager, 150));
     }
+
+    [Theory]
+    [InlineData(1, 3, 1, 10, 7)]
+    [InlineData(1, 3, 7, 3, 6)]
+    [InlineData(6, 18, 1, 3, 20)]
+    [InlineData(0, 1, 8, 20, 27)]
+    public void FindMarksAsManyCellsAsStepsToTheTarget(int robotRow, int robotColumn, int targetRow, int targetColumn, int steps)
+    {
+        // On an open grid the route takes the rows plus the columns between robot and target,
+        // the target included and the robot cell not.
+        PointsManager manager = Run($"click {Id(robotRow, robotColumn)}", "mode", $"click {Id(targetRow, targetColumn)}", "find");
+        Assert.Equal("", Info(manager));
+        Assert.Equal("*X", Program.Token(manager, Id(targetRow, targetColumn)));
+        Assert.Equal(steps, PathLength(manager));
+    }
 }
